After a calculation the calculator shows about a dozen results (volume, usable volume, glass and seam area, glass type, both weights, pressure, whether bracing is needed, price), each in its own read-only box. To pass a quote on in an email or order, the user has to copy every box one at a time and retype the dimensions and labels. The Menu should offer a way to copy the whole result to the clipboard in one step. Each line should carry its name and unit, next to the dimensions and the saltwater choice. The option should be unavailable until something has been calculated.

Today Vypocet ends by writing its results into read-only text boxes. Each is a number in the current culture followed by one padding space, for example `Objem.Text = Premenne.objem + " "` and `Cena.Text = Premenne.cena + " "`. The matching labels, such as "[ l ] Objem", are separate Label controls. So the program can only show a result; it cannot hand it on. A user who wants to send the figures to a customer or paste them into an order has to select and copy up to ten boxes one by one. None of them carries a name or a unit, and the chosen dimensions and the saltwater tick are not in any of them.

The Menu drop-down is the obvious place for this. It already has a single item, exitToolStripMenuItem, added through `menuToolStripMenuItem.DropDownItems.AddRange`. A second item above Exit, labelled "Kopírovať výsledky" to match the Slovak interface, follows the pattern the form already uses. It needs a field, a constructor call, an entry in the AddRange array, a block of designer-style properties and a Click handler wired with `new EventHandler(...)`, exactly like the Exit item. I keep the handler name in the same camel style, kopirovatToolStripMenuItem_Click.

I also considered a button inside the results group box. The group box is packed, though: textBox1 with the ordering note sits at the bottom of the 400-pixel box. A button would mean moving controls around. The menu costs no layout changes.

For the text, I read the values back from the boxes rather than from Premenne. The boxes already hold exactly what the user sees, formatted by the same string concatenation with the current culture. The price, usable volume and both weights are rounded there, while volume, areas and pressure are at full precision. If I formatted Premenne values myself, the copy could differ from the screen, or I would have to duplicate the rounding. Reading the boxes and trimming the single trailing space keeps the two identical by construction.

I put each line together from a small static helper, Riadok. It takes the caption, the box and the unit, and returns "caption: value unit". The units come from the existing label texts: l, m2, cm2, mm, kg, kPa and €. Bracing has no unit, so I write that line inline as "Nutné výstuže: " plus the trimmed box text. I do not give the helper a special case for a missing unit.

The lines are joined with Environment.NewLine through string.Join over a string array. The file does not import System.Text, and a fixed list of lines does not need a StringBuilder. So no new import is required.

The dimensions come from the spinners themselves, as `Dlzka.Value.ToString("0.0")` and likewise for Sirka and Vyska, in the order length × width × height. Each spinner has DecimalPlaces = 1, and the "0.0" format gives one decimal in the current culture's separator, the same shape the spinner shows. The saltwater line is "Áno" or "Nie" from Morske.Checked, using the same words that Vystuze already shows.

There is a subtle ordering point. As far as I know, NumericUpDown's Value getter validates any text the user has typed but not yet committed. If that commits a new value, ValueChanged fires, and Dlzka_ValueChanged or Sirka_ValueChanged runs Vypocet. The array elements are evaluated in order, so the dimensions line reads the three Value properties before any Riadok call reads a result box. If reading Value triggers a recalculation, the boxes are already fresh by the time they are copied. I keep the dimensions line above the result lines for that reason, not only for readability.

Writing to the clipboard can fail when another process holds it open. Clipboard.SetText then throws an ExternalException. I catch exactly that type, using the fully qualified System.Runtime.InteropServices name in the same way the file already writes System.ComponentModel in full. I show a warning through MessageBox.Show, in the same shape as the About dialog, instead of letting the exception reach the message loop. The entry point probably runs on a single-threaded apartment, which the clipboard requires, so no extra threading is needed.

The disabled state follows from how construction works. The summary over InitializeComponent explains that ValueChanged is attached after Value is set, so Vypocet does not run during construction and the boxes stay empty until the first change. Copying at that point would produce a list of captions with empty values. The new item therefore starts with Enabled = false in its property block. The last line of Vypocet sets it to true, after all nine Text assignments. Once something has been calculated it stays enabled, which is right because the boxes are never cleared afterwards. I extend that summary comment so it says why the item starts disabled. Otherwise a reader could wonder why a copy command is greyed out on a fresh form.

Take one example. Length 100, width 40, height 50, freshwater. The required thickness is 50 / 10 × 1.333 = 6.665, which passes the 6.0 threshold but not 8.0, so hrubkaSkla is 8 and cenaSkla is 35. Objem is 40 × 50 × 100 / 1000 = 200. The volume is above 120, so Vystuze reads "Áno ". Today the user sees "200 " and "8 " in two boxes with no way to copy them together. With the new item, the clipboard holds a block that starts with "Výpočet akvária". Next come "Rozmery (D × Š × V): 100.0 × 40.0 × 50.0 cm" (with a comma separator under a Slovak culture) and "Morské akvárium: Nie". The body includes "Objem: 200 l", "Typ skla: 8 mm" and "Nutné výstuže: Áno", and the block ends with the price line in €.

On a fresh form, before any spinner is touched, the item is greyed out, so nothing can be copied. After raising the height by one step to 15.5, Vypocet runs once. The item becomes enabled and the copy reflects 15.5 cm, glass type 3 mm (15.5 / 10 × 1.333 ≈ 2.07, below 3.0), and "Nutné výstuže: Nie".

The rest of the form's behaviour stays the same. The calculation, the rounding, the 160 cm cap between length and width, the colours of the price box and the Picture1 move are all untouched, and the only line added to Vypocet is the enabling one. Code that creates the form with new Form1() and disposes it, or looks it up among the open forms, keeps working. The new item is just another child of the existing menu and is disposed with it.

A test should pin down four things. The item is disabled right after construction. Changing any spinner enables it. After setting 100, 40 and 50, the copied text contains "Objem: 200 l", "Typ skla: 8 mm" and "Nutné výstuže: Áno". Every value line matches the trimmed text of its box. It would also be worth checking that ticking the saltwater box changes the copied "Morské akvárium" line to "Áno". Clipboard access in tests has to run on an STA thread, which the existing test harness probably already arranges since it runs the form through Main.

@@ -48,6 +48,7 @@
         private MenuStrip Menu;
         private ToolStripMenuItem menuToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
+        private ToolStripMenuItem kopirovatToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
         private TextBox Tlak;
         private Label Tlaktext;
@@ -93,7 +94,8 @@
         /// The spinners step by 0.5 (the decimal bits give 5 with scale 1). Height runs from 15 to
         /// 120 and width and length from 15 to 225. ValueChanged is attached after Value is set, so
         /// nothing runs Vypocet during construction and the result boxes stay empty until the first
-        /// change.
+        /// change. For the same reason the menu item that copies the results starts disabled;
+        /// Vypocet enables it once the boxes hold values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +116,7 @@
             this.Menu = new MenuStrip();
             this.menuToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
+            this.kopirovatToolStripMenuItem = new ToolStripMenuItem();
             this.aboutToolStripMenuItem = new ToolStripMenuItem();
             this.Tlak = new TextBox();
             this.Tlaktext = new Label();
@@ -314,6 +317,7 @@
             // menuToolStripMenuItem
             // 
             this.menuToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.kopirovatToolStripMenuItem,
             this.exitToolStripMenuItem});
             this.menuToolStripMenuItem.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             this.menuToolStripMenuItem.ForeColor = Color.Black;
@@ -327,6 +331,14 @@
             this.exitToolStripMenuItem.Size = new Size(95, 22);
             this.exitToolStripMenuItem.Text = "Exit";
             this.exitToolStripMenuItem.Click += new EventHandler(this.exitToolStripMenuItem_Click);
+            // 
+            // kopirovatToolStripMenuItem
+            // 
+            this.kopirovatToolStripMenuItem.Enabled = false;
+            this.kopirovatToolStripMenuItem.Name = "kopirovatToolStripMenuItem";
+            this.kopirovatToolStripMenuItem.Size = new Size(178, 22);
+            this.kopirovatToolStripMenuItem.Text = "Kopírovať výsledky";
+            this.kopirovatToolStripMenuItem.Click += new EventHandler(this.kopirovatToolStripMenuItem_Click);
             // 
             // aboutToolStripMenuItem
             // 
@@ -762,11 +774,52 @@
             Typ.Text = Premenne.hrubkaSkla + " ";
             Hmotnost.Text = Premenne.hmotnost + " ";
             Hmotnostakvaria.Text = Premenne.hmotnostAkvaria + " ";
+            // All result boxes are filled now, so there is something to copy.
+            kopirovatToolStripMenuItem.Enabled = true;
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Copies the dimensions and all results to the clipboard as labelled lines. The dimensions
+        /// are read first: reading a spinner's Value commits typed text and may rerun Vypocet, so
+        /// the result boxes read afterwards are up to date.
+        /// </summary>
+        private void kopirovatToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The boxes hold the values exactly as shown on screen, already formatted with the
+            // current culture and rounded by Vypocet; only the padding space is trimmed.
+            string text = string.Join(Environment.NewLine, new string[] {
+                "Výpočet akvária",
+                "Rozmery (D × Š × V): " + Dlzka.Value.ToString("0.0") + " × " + Sirka.Value.ToString("0.0") + " × " + Vyska.Value.ToString("0.0") + " cm",
+                "Morské akvárium: " + (Morske.Checked ? "Áno" : "Nie"),
+                Riadok("Objem", Objem, "l"),
+                Riadok("Užitočný objem", Uzitocnyobjem, "l"),
+                Riadok("Plocha skiel", Plocha, "m2"),
+                Riadok("Plocha spojov", Plochaspojov, "cm2"),
+                Riadok("Typ skla", Typ, "mm"),
+                Riadok("Hmotnosť akvária", Hmotnostakvaria, "kg"),
+                Riadok("Hmotnosť po naplnení", Hmotnost, "kg"),
+                Riadok("Maximálny tlak", Tlak, "kPa"),
+                "Nutné výstuže: " + Vystuze.Text.Trim(),
+                Riadok("Cena", Cena, "€")
+            });
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Schránka je práve obsadená inou aplikáciou. Skúste to znova.", "Kopírovať výsledky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string Riadok(string nazov, TextBox pole, string jednotka)
+        {
+            return nazov + ": " + pole.Text.Trim() + " " + jednotka;
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
